On a plot-scene skill button, the end of a cooldown is hard to read. The countdown shows only whole seconds, so the last stretch sits on "1", and then the mark and label simply vanish. Players should be able to time their next cast. Show tenths for the last few seconds, and give the icon a short pulse when the countdown finishes. The number should never linger for a frame once the skill counts as ready. A button switched to another skill must not pulse for the old one. Designers need to tune or turn off both effects per button.

The countdown is drawn by ShowCDNum and taken away by HideCDNum, with Update choosing between them. ShowCDNum writes Mathf.CeilToInt(m_CurLeftCD) into the label, so the player only ever sees whole seconds, rounded up. HideCDNum sets m_CoolDownMark and m_CoolDownTimeLab to disabled and zeroes the remaining time. It does nothing to mark that a countdown has just finished, as opposed to never having run.

That is weakest exactly when the player cares most. Anything from just over 0.1 s up to 1 s left reads "1", so the label says the same thing for most of a second and then disappears. The fill sprite does move, but on a ten-second cooldown the last second is a tenth of the circle, which is hard to judge in a fight. Both halves of the request concern that same moment, so I treat them as one feature.

For the label I want whole seconds while there is plenty of time and tenths near the end. A serialized threshold, m_TenthsBelowTime, fits the way the component already takes its sprites and labels from the inspector. The default is 3 seconds. A value of 0 can never match, because nothing is drawn at or below 0.1 s, so it gives whole seconds all the way down without a separate switch.

With 3.2 s left, the label reads "4" today and still reads "4" afterwards, since 3.2 is above the threshold. With 2.34 s left, today's label reads "3"; the new one multiplies by ten to get 23.4, rounds up to 24 and shows "2.4". I keep rounding up so that the number never promises the skill earlier than it comes. I also build the text from the integer tenths, not through a float format, so the separator is always a dot whatever the device's culture is.

Tenths expose a small wrinkle in ShowCDNum. Update tests m_CurLeftCD from the previous read, and ShowCDNum then refreshes it before drawing. If the old value is 0.12 and the fresh one is 0.06, today's code draws "1" for a frame and hides it on the next. If the cooldown info has gone, F_CheckNeedCoolDown calls HideCDNum, and the lines after it switch the mark and label straight back on with a "0". A stray number at the very end would look worse next to a pulse.

So after the refresh I compare against the same limit Update uses and hide at once if the skill already counts as ready. The limit would then exist twice, and the two copies have to agree, so I name it READY_LEFT_CD and use it in both places. Its value stays at 0.1, so the only difference is that the last number goes away in the frame that finds the cooldown finished.

The pulse needs to know that a countdown was really on screen. HideCDNum runs every frame while the skill is idle, so calling the pulse from there unconditionally would restart it forever. Reading m_CoolDownMark.enabled as the signal is tempting, but that mixes game state with the initial state of a sprite in a prefab: a mark saved as enabled would pulse the first time the button is hidden. A plain flag, m_IsCountingDown, set only when ShowCDNum draws and cleared by the first HideCDNum after it, is clearer. It also makes the double hide harmless when the cooldown info disappears, because the second call finds the flag already cleared.

Rebinding is the case most likely to go wrong. The Update summary says normal-skill buttons are rebound to a ready skill, and F_Refresh also calls F_CheckNeedCoolDown, which can reach HideCDNum. If skill A is counting down and the button moves to skill B, a pulse would announce B as having come off a cooldown that it never showed. F_Refresh therefore drops the flag and stops any running pulse before it stores the new id.

It must do that only when the id differs. A normal button can be refreshed again and again with the skill it already has, and resetting on every call would kill the pulse in its first frame. Comparing m_SkillID with the incoming SkillId before the assignment handles both situations. PlotSkillUI binds the normal button with F_Refresh and an EM_SkillBtnType; that signature does not change, and on a first bind there is nothing to stop.

For the pulse itself I scale the icon along half a sine wave, so it leaves its normal size and returns to it smoothly. The existing Animator was the other candidate, but it would need a new clip, and this can be done in the component alone. With the defaults of 0.3 s and a peak of 1.2, the icon is at 1.2 times its size with 0.15 s remaining, and at about 1.17 times with 0.2 s remaining. Setting the duration to 0 turns it off.

The original scale has to be restored exactly. I record it when a pulse starts and only if none is running, so a restart cannot take an enlarged icon as the new normal. Stopping restores it only if a pulse is running, which also means a refresh before the first pulse never writes an unset zero scale to the icon. The last step goes through the same stop path, so the final size is the recorded one and not a sine value that is nearly right.

If the player casts again at once, a fresh countdown can begin inside those 0.3 s, so ShowCDNum stops the pulse as soon as it draws. If the button is deactivated in the middle of a pulse, Update stops and the pulse finishes when the button comes back; that seems acceptable for something so short. Cooldowns of one second or less never reach ShowCDNum from Update, so they neither count nor pulse, which suits skills that are used rapidly.

Two things still have to be checked in the scene. The label's font probably has a dot glyph, but a digits-only bitmap font would need one, or the threshold set to 0. The button's Animator may also drive the icon's scale in some clip, in which case it would probably override the pulse while it plays. Neither alters the logic here.

A test should pin the label text at 3.2 s and 2.34 s, and at 2.34 s again with the threshold at 0, where it must read "3". It should check that running a countdown out starts one pulse and leaves the icon at its original scale, that an idle button never pulses, and that refreshing with a different id during a countdown gives no pulse while refreshing with the same id lets a running one finish. A last case should let the fresh read fall to 0.06 s and assert that the label is disabled in that same frame.

@@ -39,6 +39,19 @@
         [SerializeField] private UISprite m_RagePro;
         [SerializeField] private UISprite m_RageProEff1;
         [SerializeField] private UISprite m_RageProEff2;
+        /// <summary>
+        /// Remaining seconds at or below which the countdown label shows tenths; 0 keeps whole
+        /// seconds all the way down.
+        /// </summary>
+        [SerializeField] private float m_TenthsBelowTime = 3f;
+        /// <summary>
+        /// Length in seconds of the icon pulse played when a countdown ends; 0 turns it off.
+        /// </summary>
+        [SerializeField] private float m_ReadyCueTime = 0.3f;
+        /// <summary>
+        /// Icon size at the peak of the pulse, relative to its normal scale.
+        /// </summary>
+        [SerializeField] private float m_ReadyCueScale = 1.2f;
         
         private int m_SkillID;
         /// <summary>
@@ -57,6 +70,21 @@
         private float m_MaxCD;
         private float m_CurLeftCD;
         private float m_CurCDPercent;
+        /// <summary>
+        /// At this many seconds left or fewer the skill counts as ready and shows no countdown.
+        /// </summary>
+        private const float READY_LEFT_CD = 0.1f;
+        /// <summary>
+        /// True from the first drawn countdown frame until HideCDNum ends it, so the ready pulse
+        /// plays once per countdown and never on an idle button.
+        /// </summary>
+        private bool m_IsCountingDown = false;
+        /// <summary>
+        /// Seconds left of the running ready pulse, 0 while none runs; m_IconBaseScale is the icon
+        /// scale recorded when the pulse started and is only valid while it runs.
+        /// </summary>
+        private float m_ReadyCueLeft = 0;
+        private Vector3 m_IconBaseScale;
         
         /// <summary>
         /// Hold state set by the UIEventListener press callback; while true, Update accumulates
@@ -117,6 +145,14 @@
         /// <param name="SkillId"></param>
         public void F_Refresh(int SkillId, EM_SkillBtnType pBtnType)
         {
+            // Another skill takes over the button: the old countdown must not end in a pulse for
+            // the new one. A refresh with the same id lets a running pulse finish.
+            if (m_SkillID != SkillId)
+            {
+                m_IsCountingDown = false;
+                StopReadyCue();
+            }
+
             m_SkillID = SkillId;
             m_selfType = pBtnType;
             // Look the item up in the player's skill model; if absent, the plot builds a level-1
@@ -299,17 +335,19 @@
         }
 
         /// <summary>
-        /// Each frame: shows or hides the countdown, rebinds normal-skill buttons to a ready skill,
-        /// and repeats the skill while the button is held.
+        /// Each frame: advances the ready pulse, shows or hides the countdown, rebinds normal-skill
+        /// buttons to a ready skill, and repeats the skill while the button is held.
         /// </summary>
         void Update()
         {
-            // Cooldowns of 1 s or less never show a countdown; at 0.1 s or less left it is hidden
-            // and m_CurLeftCD becomes 0, so it stays hidden until F_CheckNeedCoolDown reads a new
-            // cooldown.
+            UpdateReadyCue();
+
+            // Cooldowns of 1 s or less never show a countdown; at READY_LEFT_CD or less left it is
+            // hidden and m_CurLeftCD becomes 0, so it stays hidden until F_CheckNeedCoolDown reads
+            // a new cooldown.
             if (m_MaxCD > 1)
             {
-                if (m_CurLeftCD > 0.1f)
+                if (m_CurLeftCD > READY_LEFT_CD)
                 {
                     ShowCDNum();
                     
@@ -370,20 +408,31 @@
         private void ShowCDNum()
         {
             // The guard uses the values from the previous read, then refreshes them from
-            // CoolDownMgr before drawing; the label rounds up, e.g. 3.2 s shows 4.
+            // CoolDownMgr before drawing; F_GetCDText decides between whole seconds and tenths.
             if (Mathf.Ceil(m_CurLeftCD) <= Mathf.Ceil(m_MaxCD))
             {
                 F_CheckNeedCoolDown();
+                // The fresh value may already count as ready; hide now instead of drawing one
+                // last number.
+                if (m_CurLeftCD <= READY_LEFT_CD)
+                {
+                    HideCDNum();
+                    return;
+                }
+
+                // A new countdown replaces a pulse that is still running.
+                StopReadyCue();
+                m_IsCountingDown = true;
                 m_CoolDownMark.fillAmount = m_CurCDPercent;
                 m_CoolDownMark.enabled = true;
                 m_CoolDownTimeLab.enabled = true;
-                m_CoolDownTimeLab.text = Mathf.CeilToInt(m_CurLeftCD).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Zeroes remaining time and fill, hides mark and label, then decides whether the god
-        /// effect shows.
+                m_CoolDownTimeLab.text = F_GetCDText(m_CurLeftCD);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes remaining time and fill, hides mark and label, starts the ready pulse if a
+        /// countdown was showing, then decides whether the god effect shows.
         /// </summary>
         private void HideCDNum()
         {
@@ -392,6 +441,12 @@
             m_CoolDownMark.enabled = false;
             m_CoolDownTimeLab.enabled = false;
 
+            if (m_IsCountingDown)
+            {
+                m_IsCountingDown = false;
+                StartReadyCue();
+            }
+
             if (m_godEff != null && m_SkillItem != null)
             {
                 // The effect shows when rage is full or the skill has q_cd_effect 1, and only
@@ -414,6 +469,75 @@
             }
         }
         
+        /// <summary>
+        /// Countdown text, always rounded up: whole seconds above m_TenthsBelowTime, tenths at or
+        /// below it, e.g. with a threshold of 3, 3.2 s gives 4 and 2.34 s gives 2.4.
+        /// </summary>
+        private string F_GetCDText(float leftTime)
+        {
+            if (leftTime <= m_TenthsBelowTime)
+            {
+                int tenths = Mathf.CeilToInt(leftTime * 10f);
+                return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+            }
+
+            return Mathf.CeilToInt(leftTime).ToString();
+        }
+
+        /// <summary>
+        /// Starts the icon pulse; the normal scale is recorded only when no pulse is running, so a
+        /// restart never takes an enlarged icon as normal.
+        /// </summary>
+        private void StartReadyCue()
+        {
+            if (m_ReadyCueTime <= 0)
+            {
+                return;
+            }
+
+            if (m_ReadyCueLeft <= 0)
+            {
+                m_IconBaseScale = m_Icon.transform.localScale;
+            }
+
+            m_ReadyCueLeft = m_ReadyCueTime;
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the icon back to its recorded scale.
+        /// </summary>
+        private void StopReadyCue()
+        {
+            if (m_ReadyCueLeft > 0)
+            {
+                m_ReadyCueLeft = 0;
+                m_Icon.transform.localScale = m_IconBaseScale;
+            }
+        }
+
+        /// <summary>
+        /// Advances the pulse along half a sine wave: normal size, m_ReadyCueScale halfway, normal
+        /// size again.
+        /// </summary>
+        private void UpdateReadyCue()
+        {
+            if (m_ReadyCueLeft <= 0)
+            {
+                return;
+            }
+
+            if (m_ReadyCueLeft <= Time.deltaTime)
+            {
+                StopReadyCue();
+                return;
+            }
+
+            m_ReadyCueLeft -= Time.deltaTime;
+            float progress = 1 - m_ReadyCueLeft / m_ReadyCueTime;
+            float scale = 1 + (m_ReadyCueScale - 1) * Mathf.Sin(progress * Mathf.PI);
+            m_Icon.transform.localScale = m_IconBaseScale * scale;
+        }
+
         /// <summary>
         /// Rebinds a normal-skill button to the first ready skill in the player's job list; runs
         /// every frame from Update.
